The shop card misleads the player in two cases. An item locked only by its chapter still shows the stars line, asking for 0 more stars, which sends the player after something already earned. And the card keeps what it knew when it was last filled in: after a purchase, or once currency has been spent elsewhere, a tap still goes through to the shop for an item the player can no longer pay for. Show missing stars only when stars are missing, judge each tap on the player's present state, bring the tapped card up to date afterwards, and let other code ask why an item cannot be bought.

The card today boils the player's situation down to one boolean. Update sets IsLocked from SceneStateService.IsIsoItemUnlocked, and everything after that is derived from it: the locked text, the stars text, and the payable value that goes to the two price buttons. The class summary says an item can be locked by stars or by chapter, but the boolean does not keep the difference, and that is where the misleading text comes from.

InitTexts turns the stars line on whenever IsLocked is true and fills it with Math.Max(0, config.Unlock.Stars - SceneStateService.TotalStars). The clamp hides a negative number but not the mistake behind it. Take an item that needs 10 stars and a player who has 12 but has not reached the chapter. The difference is -2, the clamp makes it 0, and the card asks for 0 more stars. With 7 stars the same line gives 3, which is right and has to stay.

The second weakness is time. Affordability is worked out in InitButtons, which runs as part of Update, while OnBuyButton asks only whether IsLocked is false. Nothing in the handler looks at the currency again, and nothing refreshes the card once ShopPopupController.Buy returns. Suppose an item costs 300 coins, the player holds 500, and the shop charges on the spot. After the first tap 200 coins are left, yet IsLocked is still false, so unless something else refills the card in between, a second tap calls Buy again for an item that is out of reach.

Both problems come from the same gap, so I want one value that says what stands between the player and the item, with four cases: available, too expensive, stars missing, chapter missing. I make it a nested enum, ItemAvailability, with a public Availability property holding what the card found at its last update. A second boolean for the stars would fix the text, but the tap would still need its own combination of lock and price, and the two could drift apart.

GetAvailability works it out in one place. An unlocked item is Available or TooExpensive depending on CurrencyStateService.CanBuy. A locked one is StarsMissing if config.Unlock.Stars is greater than SceneStateService.TotalStars, and ChapterMissing otherwise. The order keeps two habits of the present code: the price is not checked for a locked item, and the star requirement is not read for an unlocked one. If both stars and chapter are missing, stars win, so that card goes on showing its count as it does now.

ChapterMissing is an inference: the item is locked although the stars suffice, and the class names only those two conditions. If IsIsoItemUnlocked ever gains a third, that case would land here too. The card would then show the plain locked text without a star count, which is still true, so I accept it. I also leave out a text that names the chapter, because it would need a localisation entry that I would have to check for first.

IsLocked has to stay, since a test reads it straight off a card fetched from the shop. It becomes a getter that is true for the two locked cases, which matches what Update assigns today for every item. Putting Available first in the enum also keeps a detail: a card that has not been updated yet reports itself as not locked, exactly as an unset boolean does.

In InitTexts the locked text keeps its condition and its key. The stars line gets its own condition, shown and filled only for StarsMissing. There the requirement is strictly above the total, so the difference is at least 1 and the clamp has no work left. For the player with 12 stars the check 10 > 12 is false, the state is ChapterMissing, and the line is hidden. With 7 stars it still reads 3.

For the tap I call GetAvailability afresh instead of trusting the stored property, because currency may have gone on another card since this one was filled in. Only Available reaches Buy. In the 300 coin example the first tap buys and the card then finds TooExpensive, so payable is false for both price buttons. A different card that still looks affordable does not change by itself, but tapping it no longer goes to the shop; it corrects itself instead.

The refresh goes through Update with the same config and the index remembered in shownIndex, not through InitTexts and InitButtons directly. SeasonalShopCardController overrides Update and calls the base first, so it probably adjusts the card afterwards, and a refresh that skipped the override could undo that. The cost is that InitImage runs again on a tap, which seems acceptable for something the player does by hand. Since InitButtons is part of it, the star box count is read again as well.

Buy may close the shop, so the handler looks at View before refreshing and leaves a card without one alone. If Buy causes the list to fill this card with another item, config and shownIndex already describe the new one, and the refresh merely repeats it. If the shop charges only later, for instance when the item is placed, the refresh finds nothing changed, and the check on the next tap covers that. What still has to be checked is that base disposal does not clear config while leaving View set.

Tests should pin down the locked cases first: stars short with the right count, stars met but chapter not reached with the stars line hidden, and both short with the count shown. Then the tap: an affordable item reaches the shop once, an item whose currency was spent after the last update does not reach it and ends up TooExpensive, and a purchase that leaves too little behind does the same. An exact match, 10 stars needed and 10 held, belongs there too, since it must not count as missing stars.

@@ -7,12 +7,32 @@
 {
     /// <summary>
     /// Card of an item the player can buy. An item whose stars or chapter are not reached yet
-    /// shows as locked, with the stars still missing and no price; an unlocked item shows its
-    /// price on the button of its currency, and a tap on that button buys it through the shop.
+    /// shows as locked and without a price, and tells the stars still missing only when stars are
+    /// what it lacks; an unlocked item shows its price on the button of its currency. A tap on
+    /// that button checks the item against the player's present progress and currency, buys it
+    /// through the shop if it can still be bought, and brings the card up to date either way.
     /// Copies waiting in storage are counted on the star box button.
     /// </summary>
     public class DefaultShopCardController : ShopCardController
     {
+        /// <summary>
+        /// What stands between the player and buying the item.
+        /// </summary>
+        public enum ItemAvailability
+        {
+            /// <summary>Unlocked, and the player can pay the price.</summary>
+            Available,
+
+            /// <summary>Unlocked, but the player cannot pay the price.</summary>
+            TooExpensive,
+
+            /// <summary>Locked, with stars still missing.</summary>
+            StarsMissing,
+
+            /// <summary>Locked although the stars are there: the chapter is not reached.</summary>
+            ChapterMissing
+        }
+
         [Inject] public LocalisationService LocalisationService { protected get; set; }
         [Inject] public SceneStateService SceneStateService { protected get; set; }
         [Inject] public CurrencyStateService CurrencyStateService { protected get; set; }
@@ -26,7 +46,18 @@
         /// <summary>
         /// Whether the item is still locked for the player.
         /// </summary>
-        public bool IsLocked { get; private set; }
+        public bool IsLocked
+        {
+            get { return Availability == ItemAvailability.StarsMissing || Availability == ItemAvailability.ChapterMissing; }
+        }
+
+        /// <summary>
+        /// Whether the item could be bought when the card was last updated, and if not, why.
+        /// </summary>
+        public ItemAvailability Availability { get; private set; }
+
+        // The index of the last update, kept to refresh the card in place.
+        private int shownIndex;
 
         public override void Init(ShopCard cardView)
         {
@@ -38,7 +69,8 @@
         public override void Update(IsoItemConfig data, int index)
         {
             config = data;
-            IsLocked = !SceneStateService.IsIsoItemUnlocked(config);
+            shownIndex = index;
+            Availability = GetAvailability();
             InitTexts();
             InitButtons();
             InitImage();
@@ -56,13 +88,18 @@
             view.TimerText.text = LocalisationService.GetShortLocalizedTimeSpan(TimeSpan.FromSeconds(duration));
 
             view.LockedText.gameObject.SetActive(IsLocked);
-            view.StarsText.gameObject.SetActive(IsLocked);
             if (IsLocked)
             {
                 view.LockedText.text = LocalisationService.GetText("popup.shop.locked_button");
-                // The stars still missing, never below zero.
+            }
+
+            // An item that waits only for its chapter has no stars to ask for.
+            var starsMissing = Availability == ItemAvailability.StarsMissing;
+            view.StarsText.gameObject.SetActive(starsMissing);
+            if (starsMissing)
+            {
                 view.StarsText.text = LocalisationService.GetText("popup.shop.stars_needed", "icon_stars",
-                    TextMeshProConstants.Stars.ToFormattedString(), "amount", Math.Max(0, config.Unlock.Stars - SceneStateService.TotalStars));
+                    TextMeshProConstants.Stars.ToFormattedString(), "amount", config.Unlock.Stars - SceneStateService.TotalStars);
             }
         }
 
@@ -72,7 +109,7 @@
         /// </summary>
         private void InitButtons()
         {
-            var payable = !IsLocked && CurrencyStateService.CanBuy(config.Cost);
+            var payable = Availability == ItemAvailability.Available;
             InitPriceButton(view.CoinsButton, view.CoinsText, CurrencyType.Coins, payable);
             InitPriceButton(view.DiamondsButton, view.DiamondsText, CurrencyType.Diamonds, payable);
 
@@ -89,11 +126,31 @@
             text.text = config.Cost.Amount.ToString();
         }
 
+        /// <summary>
+        /// Works out the availability from the player's present progress and currency.
+        /// </summary>
+        private ItemAvailability GetAvailability()
+        {
+            if (SceneStateService.IsIsoItemUnlocked(config))
+            {
+                return CurrencyStateService.CanBuy(config.Cost) ? ItemAvailability.Available : ItemAvailability.TooExpensive;
+            }
+
+            return config.Unlock.Stars > SceneStateService.TotalStars ? ItemAvailability.StarsMissing : ItemAvailability.ChapterMissing;
+        }
+
         private void OnBuyButton()
         {
-            if (!IsLocked)
+            // The currency may have been spent since the card was last updated.
+            if (GetAvailability() == ItemAvailability.Available)
             {
                 ShopPopupController.Buy(config);
+            }
+
+            // Buying may close the shop and take the view with it.
+            if (View != null)
+            {
+                Update(config, shownIndex);
             }
         }
 
